When a recorded "get URL" action is loaded back for editing, its steps are recognised only if they sit at fixed positions. If another step comes first, sits between them, or the two are in the opposite order, the session name, the variable name or the stored step details are silently lost. Loading should recognise the variable step and the URL step wherever they stand, including a variable step on its own, and use the first of each kind. The URL step's result variable should still decide the variable name. Actions in the usual order must load as they do today.

LoadStep decides what each original step is from its index. With a single step it treats index 0 as the URL step. With two or more it tries index 0 as a CreateVariableBinder, advances taskOffset whatever it finds, and tries index 1 as a GetUrlBinder. Nothing past index 1 is read. A step whose binder has the wrong type is skipped without any error, so an unexpected arrangement ends in a half-filled or empty model rather than a visible failure.

Take two steps, a URL step with session "s1" and result variable "page", followed by a create-variable step for "page". Today index 0 is checked only for CreateVariableBinder and fails, then index 1 is checked only for GetUrlBinder and fails. m_IncomingBinders gains nothing, and LoadStep assigns neither WebSessionName nor VariableName. If I match by type instead, index 0 supplies "s1" and "page", index 1 is kept as the variable step, and both entries carry their own StepParam, VersionID and Enabled value.

A second case is a create-variable step for "page", then a step of some other kind, then the URL step. At present the variable step loads and VariableName becomes "page", but the URL step at index 2 is never reached, so the session name is missing. The header says BuildInputTags reuses loaded binders unless runtime output is requested, so a missed URL step probably also means a fresh parameter on the next save, and the version and disabled state of the recorded step are probably not carried over. Walking all the steps finds the URL step at index 2 and fills in the session.

I want one pass over m_OriginalSteps that creates the binder once per step and then asks which of the two expected types it is. The smaller alternative is to leave taskOffset alone when the first step is not a variable binder. That rescues a URL step at index 0, but not one at index 2, nor a variable step that follows the URL step. Searching separately for each type would also work, but it would create binders repeatedly for the same steps, and I would rather not assume that CreateBinder is free of side effects.

The order of assignment needs care. Today the URL step is always read after the variable step, so its ResultVariable wins simply by coming last. Once the order can vary, a later variable step could overwrite that name. So the variable step sets VariableName only while no URL step has been read, and the URL step always sets it. If the URL step says "page" and a later variable step says "other", the model ends with "page", the same precedence as in the usual order. The comment beside that assignment relies on the old sequence and has to be reworded.

Repeats need a rule too. I keep the first step of each kind and ignore later ones, which agrees with today's choice when the first step is a variable step. The loop stops as soon as both kinds are found, so a normal variable-then-URL pair followed by other steps is still read only as far as index 1. When one kind is absent, the pass does go through every step, and CreateBinder then meets steps it was not given before; I expect it to cope, since the first two positions can already hold any kind, but that is worth checking.

A lone create-variable step also changes. It is currently tested only as a URL step and dropped; now it is kept and supplies VariableName, while the session name stays unassigned by this method. With no original steps the loop body never runs, and WebSelector.AddSession is still called afterwards. WebBrowserViewModel constructs this class with four arguments, and none of this touches the constructor.

An existing round-trip test expects "page" from a variable step and a URL step, and that must keep passing. New tests should pin the reversed pair, an unrelated step before and between the two, a lone variable step, and a reversed pair with differing names where the URL step's name wins. They should also check that each kept entry has the VersionID and Enabled value of its own step, because an index mistake would show up there first.

@@ -1,7 +1,8 @@
 /*
  * Builds and reloads the task steps for a recording action that reads a web session's current URL
- * into a named variable. LoadStep reads the original steps back. It keeps each recognised binder
- * in m_IncomingBinders with its step parameter, version and enabled flag, and copies the session
+ * into a named variable. LoadStep reads the original steps back, telling them apart by binder
+ * type. It keeps the first binder of each recognised kind in m_IncomingBinders with its step
+ * parameter, version and enabled flag, and copies the session
  * and variable names onto this model. BuildInputTags later emits the session's starting tags, then
  * an optional variable-creation pair, then the URL pair, reusing the loaded binders unless runtime
  * output is requested. Validate requires a non-blank VariableName and registers it in the
@@ -115,53 +116,47 @@
         }
 
         /// <summary>
-        /// With one original step, that step is read as the URL step. With two or more, index 0 is
-        /// read as a variable step and index 1 as the URL step, and later steps are not read. A
-        /// step whose binder is not the expected type is left out of m_IncomingBinders without
-        /// error.
+        /// Finds the variable step and the URL step by binder type, wherever they stand among the
+        /// original steps, and stops reading once it has both. A step of any other type, or a
+        /// repeat of a kind already found, is left out of m_IncomingBinders without error.
         /// </summary>
         override internal void LoadStep(IRecorderPluginCoordinator pluginCoordinator)
         {
-            if (m_OriginalSteps.Count > 0)
+            var context = new ContextStub();
+            bool isVariableStepRead = false;
+            bool isUrlStepRead = false;
+
+            for (int taskOffset = 0; taskOffset < m_OriginalSteps.Count && !(isVariableStepRead && isUrlStepRead); taskOffset++)
             {
-                var context = new ContextStub();
-                int taskOffset = 0;
-
-                if (m_OriginalSteps.Count > 1)
-                {
-                    var varAml = AmPluginComponent.CreateParam(m_OriginalSteps[taskOffset].Aml);
-                    var varInfo = pluginCoordinator.GetActivityInfo(varAml);
-                    context.Info = varInfo;
-                    var binder = CreateBinder(varInfo);
-                    if (binder is CreateVariableBinder)
-                    {
-                        var varBinder = ((CreateVariableBinder)binder);
-                        varAml.Activity = varInfo;
-                        varAml.ApplyActivityConstraints();
-                        varBinder.Load(varAml, context);
-                        m_IncomingBinders.Add(varBinder, new TaskStepInfoConstruct() { StepParam = varAml, VersionID = m_OriginalSteps[taskOffset].VersionId, Enabled = !m_OriginalSteps[taskOffset].IsDisabled });
-                        VariableName = varBinder.VariableName;
-                    }
-                    // The offset advances even when the first step was not a variable binder, so
-                    // index 1 is always the one read as the URL step.
-                    taskOffset++;
-                }
-
                 var aml = AmPluginComponent.CreateParam(m_OriginalSteps[taskOffset].Aml);
                 var info = pluginCoordinator.GetActivityInfo(aml);
                 context.Info = info;
-                var getUrlBinder = CreateBinder(info);
-                if (getUrlBinder is GetUrlBinder)
+                var stepBinder = CreateBinder(info);
+                if (!isVariableStepRead && stepBinder is CreateVariableBinder)
                 {
-                    var binder = (GetUrlBinder)getUrlBinder;
+                    isVariableStepRead = true;
+                    var varBinder = (CreateVariableBinder)stepBinder;
+                    aml.Activity = info;
+                    aml.ApplyActivityConstraints();
+                    varBinder.Load(aml, context);
+                    m_IncomingBinders.Add(varBinder, new TaskStepInfoConstruct() { StepParam = aml, VersionID = m_OriginalSteps[taskOffset].VersionId, Enabled = !m_OriginalSteps[taskOffset].IsDisabled });
+                    if (!isUrlStepRead)
+                    {
+                        VariableName = varBinder.VariableName;
+                    }
+                }
+                else if (!isUrlStepRead && stepBinder is GetUrlBinder)
+                {
+                    isUrlStepRead = true;
+                    var binder = (GetUrlBinder)stepBinder;
                     aml.Activity = info;
                     aml.ApplyActivityConstraints();
                     binder.Load(aml, context);
                     m_IncomingBinders.Add(binder, new TaskStepInfoConstruct() { StepParam = aml, VersionID = m_OriginalSteps[taskOffset].VersionId, Enabled = !m_OriginalSteps[taskOffset].IsDisabled });
 
                     WebSessionName = binder.SessionName;
-                    // This runs after the variable step was read, so the URL step's result
-                    // variable overrides the name taken from it.
+                    // The URL step's result variable overrides the name taken from a variable step
+                    // read earlier, and a variable step read later does not replace it.
                     VariableName = binder.ResultVariable;
                 }
             }
